The skinned window behind the waiting indicator always reaches a fixed 10 pixels, plus the skin's radius grow, past the content on every side. Hosts cannot give it more room at the sides than above and below, and the window changes width whenever the caption or description does. Let users of the dot animator painter choose the horizontal and vertical spacing, and set a smallest window size that keeps the content centred. Negative sizes should be rejected. Hosts should also be able to read which area the window last covered. Without any settings, painting must stay as it is.

The background step starts from Animator.Bounds, asks for the window skin element, takes the radius grow for that skin and inflates the rectangle by 10 plus that grow in both directions. The 10 is a bare literal inside a protected method, used once for the width and once for the height. Nothing outside that method can influence it, short of overriding the whole step and repeating the skin lookup and the draw call.

That causes two separate annoyances. The first is that spacing is the same horizontally and vertically, although a wide, short block of text often looks better with more air at the sides. The second is that the window simply follows the content. Animator.Bounds comes from CalcBounds on each paint, and that result probably depends on the measured text, so a longer description makes the window jump wider and a shorter one makes it shrink again.

The painter is the right owner for these settings. It already holds the decision about how far the window reaches, and the indicator properties behind IWaitingIndicatorProperties live in another file with other implementers to consider. Extending that interface would force every implementer to follow, for something that only matters to this drawing step. So I add BackgroundPadding and BackgroundMinSize to DotAnimatorPainter, next to Animator.

I use Size for both. System.Drawing is already imported and the two values I need are a horizontal and a vertical one. A four-sided padding type would allow an off-centre window, but it comes from the Windows Forms library, which this code does not import, and nothing here asks for uneven left and right spacing. Size also matches Rectangle.Inflate, which takes one amount per axis.

BackgroundPadding replaces the literal 10 rather than adding to it, and it starts at 10 by 10. The skin's radius grow stays outside the setting and is still added on top. The grow presumably exists to keep content clear of the rounded corners of a given skin, so a caller who picks a padding of zero should not lose it. The documentation on the property says so, because otherwise someone would wonder why zero padding still leaves a margin.

Take content bounds at X 100, Y 50, 80 wide and 40 high, with a grow of 4. The present lines inflate by 14 each way and give X 86, Y 36, width 108, height 68. The new lines with untouched settings inflate by the same 14 and give the same rectangle. With a padding of 24 by 6 they inflate by 28 and 10, which gives X 72, Y 40, width 136, height 60. Today there is no way to reach that shape without overriding the method.

The minimum size applies to the finished window, after padding and grow, because that is the size a person sees and would want to hold steady. With the same content, default padding and a minimum of 200 by 60, the width goes from 108 to 200 and X moves from 86 to 40, half of the missing 92. The height is already 68, so it and Y stay put. Each axis is handled on its own, so a caller can fix only the width by leaving the height at zero.

When the missing amount is odd, integer division sends the smaller half to the left or top. If the content were 79 wide, the padded width would be 107, the shortfall 93, and the window would gain 46 on the left and 47 on the right. One pixel of imbalance is unavoidable with integer rectangles, and rounding the same way every time at least keeps it predictable.

I leave Animator.Bounds alone when the minimum enlarges the window. The caption and description rectangles come from the layout computed before the background is drawn, so widening the animator's own bounds afterwards would not move them and would only make the two disagree. Growing the window symmetrically around the content keeps the text in the middle without touching the layout. RingAnimatorPainter derives from this class and calls base.DrawContent from its own override, so keeping the text step out of this means it needs no change there either.

Once the reach is configurable, a host can no longer guess the painted area from the content bounds and a known constant. That matters to code that has to invalidate the region or leave room for it. BackgroundBounds therefore reports the rectangle that was last handed to the skin painter. It is read-only, since it is a result of painting and not an input.

BackgroundBounds also has to be honest when nothing is painted. DrawBackground returns early when AllowBackground is false, and a stale rectangle from an earlier paint would then be misleading. I clear the value in DrawObject before the background step, rather than in DrawBackground itself, so that it is also cleared when a subclass replaces that step entirely. The comment there says the rectangle is inflated from Animator.Bounds; with the minimum size in play that is no longer the whole story, so I reword it.

Negative values need a decision. Inflating by a negative amount can turn a small rectangle inside out, and a negative minimum has no meaning. Rejecting them in the setters with ArgumentOutOfRangeException points at the wrong assignment, while clamping would quietly hide it until somebody looks at the screen. Both setters share one check, and the old value survives because the check runs before the assignment. This is what brings in the System import, which also supplies Math.

I put the rectangle arithmetic in a protected virtual CalcBackgroundBounds instead of leaving it inline. A subclass that wants another shape can then change only the rectangle, while the skin lookup, the recording and the drawing stay in one place. The setters do not trigger a repaint: the painter holds no clear route to its host from here, so the documentation says that a new value shows at the next paint.

Tests should pin the default rectangle first, using the 108 by 68 example, because existing hosts depend on it. After that come the uneven padding case, the minimum on one axis only, the odd shortfall, and a zero padding that still keeps the radius grow. A negative width or height should throw and leave the earlier value in place. Finally, BackgroundBounds should equal the drawn rectangle after a normal paint and be empty after a paint with AllowBackground switched off.

@@ -6,7 +6,10 @@
  * layer over the last. Every drawing step reads its rectangles from the animator's ViewInfo, so
  * the layout computed there is state shared by all of them. BaseProgressDotPainter passes the args
  * on to a DrawProgressDot hook, which draws nothing until a subclass overrides it.
+ * How far the background reaches past the animator's bounds is set on DotAnimatorPainter through
+ * BackgroundPadding and BackgroundMinSize. BackgroundBounds reports the rectangle last painted.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using CYMENEX.Skins;
@@ -93,7 +96,15 @@
 
     public class DotAnimatorPainter : WaitingIndicatorSkinPainter
     {
+        /// <summary>
+        /// The spacing used on both axes until BackgroundPadding is set.
+        /// </summary>
+        private const int defaultBackgroundPadding = 10;
+
         private DotAnimator animatorCore;
+        private Size backgroundPaddingCore = new Size(defaultBackgroundPadding, defaultBackgroundPadding);
+        private Size backgroundMinSizeCore = Size.Empty;
+        private Rectangle backgroundBoundsCore = Rectangle.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DotAnimatorPainter"/> class.
@@ -113,6 +124,48 @@
         {
             get { return animatorCore; }
             set { animatorCore = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the space between the content and the edge of the background window.
+        /// Width is applied on the left and on the right, Height at the top and at the bottom.
+        /// The skin's radius grow is always added to it, even when the padding is zero.
+        /// A new value shows at the next paint.
+        /// </summary>
+        /// <value>The padding, 10 by 10 by default. Neither part may be negative.</value>
+        public Size BackgroundPadding
+        {
+            get { return backgroundPaddingCore; }
+            set
+            {
+                CheckSize(value, "value");
+                backgroundPaddingCore = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest size of the background window, padding included. A window that
+        /// would be smaller is enlarged around its centre, so the content stays in the middle.
+        /// A part that is zero sets no limit on its axis. A new value shows at the next paint.
+        /// </summary>
+        /// <value>The minimum size, empty by default. Neither part may be negative.</value>
+        public Size BackgroundMinSize
+        {
+            get { return backgroundMinSizeCore; }
+            set
+            {
+                CheckSize(value, "value");
+                backgroundMinSizeCore = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the rectangle that the background window covered in the last paint.
+        /// </summary>
+        /// <value>The rectangle, or an empty one when no background was drawn.</value>
+        public Rectangle BackgroundBounds
+        {
+            get { return backgroundBoundsCore; }
         }
 
         /// <summary>
@@ -127,7 +180,9 @@
             UpdatePaintAppearance(defViewInfo);
 
             // Animator.Bounds must be set here, before DrawBackground, because the background
-            // rectangle is inflated from it.
+            // rectangle is worked out from it. The rectangle of the previous paint is cleared
+            // first, so that BackgroundBounds is empty when no background is drawn this time.
+            backgroundBoundsCore = Rectangle.Empty;
             Animator.Bounds = Animator.ViewInfo.CalcBounds(e.Cache, e.Bounds);
             DrawBackground(e);
             DrawContent(e);
@@ -142,13 +197,9 @@
         {
             // The background is skipped entirely when the indicator properties turn it off.
             if (!((IWaitingIndicatorProperties)Animator.BaseProperties).AllowBackground) return;
-            Rectangle r = Animator.Bounds;
             SkinElement skin = GetWindow();
-            // The window is padded by 10 plus the skin's radius grow on each side. For example, a
-            // grow of 4 widens the rectangle by 14 per side, 28 in total.
-            int grow = GetContentRadiusGrow(skin);
-            r.Inflate(10 + grow, 10 + grow);
-            ObjectPainter.DrawObject(e.Cache, SkinElementPainter.Default, new SkinElementInfo(skin, r));
+            backgroundBoundsCore = CalcBackgroundBounds(Animator.Bounds, skin);
+            ObjectPainter.DrawObject(e.Cache, SkinElementPainter.Default, new SkinElementInfo(skin, backgroundBoundsCore));
         }
 
         /// <summary>
@@ -176,6 +227,37 @@
             if (Animator.IsDescriptionVisible)
                 viewInfo.PaintAppearanceDescription.DrawString(e.Cache, ((IWaitingIndicatorProperties)Animator.BaseProperties).Description, viewInfo.DescriptionBounds);
         }
+
+        /// <summary>
+        /// Calculates the rectangle of the background window.
+        /// </summary>
+        /// <param name="contentBounds">The bounds of the content that the window surrounds.</param>
+        /// <param name="skin">The skin element that the window is drawn with.</param>
+        /// <returns>The padded rectangle, at least as large as BackgroundMinSize.</returns>
+        protected virtual Rectangle CalcBackgroundBounds(Rectangle contentBounds, SkinElement skin)
+        {
+            // The window is padded by BackgroundPadding plus the skin's radius grow on each side.
+            // For example, a padding of 10 and a grow of 4 widen the rectangle by 14 per side, 28
+            // in total.
+            int grow = GetContentRadiusGrow(skin);
+            Rectangle r = contentBounds;
+            r.Inflate(backgroundPaddingCore.Width + grow, backgroundPaddingCore.Height + grow);
+            return EnsureMinSize(r, backgroundMinSizeCore);
+        }
+
+        /// <summary>
+        /// Enlarges the rectangle around its centre where it is smaller than the minimum size.
+        /// </summary>
+        private static Rectangle EnsureMinSize(Rectangle r, Size minSize)
+        {
+            int width = Math.Max(r.Width, minSize.Width);
+            int height = Math.Max(r.Height, minSize.Height);
+            // When the missing amount is odd, the extra pixel goes to the right or to the bottom.
+            int x = r.X - (width - r.Width) / 2;
+            int y = r.Y - (height - r.Height) / 2;
+            return new Rectangle(x, y, width, height);
+        }
+
         /// <summary>
         /// Fills each of the three paint appearances from the properties' appearance and its
         /// matching default.
@@ -193,6 +275,16 @@
         protected override AppearanceDefault CreateDefaultAppearance()
         {
             return new AppearanceDefault();
+        }
+
+        /// <summary>
+        /// Rejects a size with a negative part, which would turn the background rectangle inside
+        /// out or set a meaningless limit.
+        /// </summary>
+        private static void CheckSize(Size size, string paramName)
+        {
+            if (size.Width < 0 || size.Height < 0)
+                throw new ArgumentOutOfRangeException(paramName, size, "Width and height must not be negative.");
         }
     }
 
